Project overviews need some groundwork. A project as returned by the API exposes only raw fields, nearly all of which can be absent. Every screen that lists projects must therefore decide for itself whether one is archived, what title to show, how many children it has and when it last changed. There is also no agreed order.

Let a project answer these questions itself, falling back sensibly when a field is missing. Provide one common ordering: active before archived, most recently changed first, undated last, then by title. The JSON we read and write must stay exactly as it is.

The class mirrors a service response one field at a time. Archived is a nullable Boolean, Name is a plain string, Children is a list of strings and UpdatedDate is a nullable DateTimeOffset, each tied to a JSON name with null values ignored. That is fine for transport, but it leaves every reader to work out what an absent value means, and an overview of projects has to answer that for several fields at once.

The trouble shows first with Archived. It has three states: true, false and null. A caller who writes a filter for Archived equal to false silently drops every project whose response leaves the field out, while a caller who filters on not equal to true keeps them. Both look reasonable in isolation, and two lists built that way disagree. I settle it once: IsArchived is true only when the field is present and true, so a missing flag means active.

The title has a similar gap. Name may be null or consist of blanks, and either gives an empty row that nobody can click with confidence. DisplayName returns the trimmed name, and when there is nothing to trim it falls back to Id, then to an empty string. I leave Name itself untouched, because the raw value is what goes back into the JSON and trimming it there would change stored data just because somebody displayed it.

ChildCount is the smallest piece. Children stays null when the response has no such field, so asking for its Count directly throws in that case. The new value reports zero instead. That does merge "no children" with "field not delivered", which I accept for an overview; a caller who needs the distinction can still look at Children. LastChanged takes UpdatedDate and, when that is absent, CreationDate, so a project that was created and never touched still has a meaningful date.

The ordering builds on these values. CompareForOverview compares the archived state first, and since false sorts before true, active projects lead. Next comes LastChanged with the operands swapped, which puts the newest first. Nullable.Compare treats a missing value as lower than any present one, so the swap also sends undated projects to the end of their group. Then the display name decides, ignoring case under the current culture, since this is text for people to read.

The last step compares the ids ordinally. List.Sort is not stable, so two projects with the same state, date and title could otherwise change places between refreshes. CompareOrdinal accepts null strings, so missing ids cause no failure there. Only projects that agree on everything, id included, compare as equal, and for those the order makes no visible difference.

Take three projects as an example. The first has no archived field, the name "  Roof A ", a creation date of 1 May 2023 and no update date. The second has archived false, a blank name, the id "p2" and an update date of 1 June 2023. The third is archived and was updated in 2024. Today the first yields null for Archived, the padded name and null for UpdatedDate, the second yields a blank title, and a filter on Archived equal to false finds only the second.

With the new members the first reports IsArchived false, DisplayName "Roof A" and LastChanged 1 May 2023. The second reports the title "p2" and 1 June 2023. Passing CompareForOverview to List.Sort gives the second, the first and then the third: the two active ones lead with the newer of them on top, and the archived one comes last although its date is the latest of all.

I considered implementing IComparable on the class, but that would declare one natural order for projects, and this order only makes sense for an overview. A static method whose signature fits Comparison of Project says what it is for and leaves other orders open. I also considered giving the raw properties non-null defaults. That would make absent fields appear when a project is written out, since ignoring nulls only helps while the value is null, so it would alter the payload.

The payload is the main thing to protect. Json.NET writes public getters by default, so each derived property carries JsonIgnore; without it the output would gain four new fields. SiteDesignerData holds a Project that starts out as null, and it is probably serialized as a whole, so this matters beyond the class itself. Its property keeps compiling and behaving as before. CompareForOverview expects two actual projects and does not give null entries a position, so a list that may contain them has to be filtered first.

Tests should pin down the absent cases above all: an empty project is active, has an empty title, zero children and no last change. A blank name must fall back to the id, and an update date must win over a creation date. For the order, I would sort a shuffled list with archived, undated and equally dated projects and expect one fixed sequence. Finally, serializing a filled project must yield no key for any derived value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// API Endpoint /responses.json
     /// get a specific project by id.
+    /// Besides the response fields it offers read-only values and an ordering
+    /// for project overviews; these never take part in the JSON.
     /// </summary>
     public class Project
     {
@@ -15,6 +17,13 @@
         /// </summary>
         [JsonProperty("archived", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? Archived { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the project is archived.
+        /// A project without the archived field counts as active.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsArchived => Archived ?? false;
 
         /// <summary>
         /// Gets or sets the DefaultProfile message property.
@@ -53,6 +62,13 @@
         public String Name { get; set; }
 
         /// <summary>
+        /// Gets the title to show for the project: the trimmed name,
+        /// or the id when the name is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public String DisplayName => String.IsNullOrWhiteSpace(Name) ? (Id ?? String.Empty) : Name.Trim();
+
+        /// <summary>
         /// Gets or sets the UnitSystem message property.
         /// </summary>
         [JsonProperty("unitSystem", NullValueHandling = NullValueHandling.Ignore)]
@@ -63,6 +79,12 @@
         /// </summary>
         [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Children { get; set; }
+
+        /// <summary>
+        /// Gets the number of children, zero when the children field is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int ChildCount => Children?.Count ?? 0;
 
         /// <summary>
         /// Gets or sets the CreationDate message property.
@@ -95,6 +117,13 @@
         public DateTimeOffset? UpdatedDate { get; set; }
 
         /// <summary>
+        /// Gets the date of the last change: the updated date,
+        /// or the creation date when the project has no updated date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastChanged => UpdatedDate ?? CreationDate;
+
+        /// <summary>
         /// Gets or sets the Id message property.
         /// </summary>
         [JsonProperty("_id", NullValueHandling = NullValueHandling.Ignore)]
@@ -105,5 +134,37 @@
         /// </summary>
         [JsonProperty("uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore)]
         public String UniqueSoftwareId { get; set; }
+
+        /// <summary>
+        /// Compares two projects for an overview: active before archived, then the most
+        /// recently changed first with undated projects last, then by display name and id.
+        /// </summary>
+        /// <param name="first">The first project, not null.</param>
+        /// <param name="second">The second project, not null.</param>
+        /// <returns>A negative value when the first project is listed before the second.</returns>
+        public static int CompareForOverview(Project first, Project second)
+        {
+            int result = first.IsArchived.CompareTo(second.IsArchived);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing date compares lowest, so the swapped operands list it last.
+            result = Nullable.Compare(second.LastChanged, first.LastChanged);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = String.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The id keeps the order fixed for projects that look the same.
+            return String.CompareOrdinal(first.Id, second.Id);
+        }
     }
 }
